Screens that show an enum through this helper can fetch every value with its display text, but they cannot ask for the text of one value they hold, or get the value back from a text the user picked. Each caller has to search the full list itself. A member marked as an enum member without a text of its own also comes out with no description at all, where an unmarked one shows its name. We want conversion in both directions, a plain answer when a text matches nothing, and a usable description for every member.

GetValues is the only place here that knows how a member becomes display text, and that knowledge sits inside its loop. A marked member takes descriptions[0].Value and an unmarked literal member takes value.ToString(). The result is an array of pairs, which suits filling a picker. It helps less with the two questions that come next: what text belongs to the value I already have, and which value belongs to the text I was given. Today the only route to either is to fetch the array and search it by hand.

The marked branch also has a gap. It tests only that an attribute exists, not that it carries a text. EnumMemberAttribute.Value is null when the attribute is written without one, so a member marked with a bare [EnumMember] gets a null Description, and the name fallback never runs because that is the else branch. For lookups this matters more than for a list: such a member could not be found by any sensible text, and asking for its text would yield nothing.

Take an enum with Delivered marked [EnumMember(Value = "Sent")], Draft marked with a bare [EnumMember], and Male left unmarked. The present loop gives "Sent", null and "Male". With the new lines it gives "Sent", "Draft" and "Male". GetDescription for Draft then returns "Draft", and TryGetValue with "Sent" returns true and sets Delivered. With "sent" it returns false and sets the enum's default, because the comparison is exact.

I want one rule for the text, so I move it into a private ReadDescription that takes the field and its value. It uses the attribute's text when there is one and value.ToString() otherwise. With that in place the two branches of the loop differ in nothing, so a single branch on field.IsLiteral is enough. EnumMember attributes in an enum can only sit on its members, and those are literal fields, so for an enum the narrower test skips nothing that was listed before. The casts already assume an enum type, so I do not try to support anything else.

Both lookups go through GetValues instead of walking the fields again. That guarantees that the text a picker displays is the text the lookup accepts, which is the whole point of having them together. The alternative of parsing with the enum's own name parser does not fit, since it knows member names and not the attribute texts: "Sent" would fail for Delivered. The cost is that each lookup reflects over the type again, which I accept for enums of ordinary size and for conversions that probably follow a user's choice.

The two directions fail differently, and I treat them differently. A text that matches no member is an ordinary event, for example when nothing has been chosen yet, so TryGetValue answers with a bool instead of throwing. A null text also gives false, because no Description is null any more. A value that no member holds still has a reasonable text, so GetDescription falls back to value.ToString(). For a flags enum with Read = 1 and Write = 2, the combination without a member of its own gives "Read, Write".

Ambiguity remains where the enum itself is ambiguous. If two members share a text, or two names share one number, the first match in the order GetValues yields wins. I state that in the comments so nobody relies on a round trip that the enum cannot support. I also keep value.ToString() instead of switching to field.Name, because for names sharing a number the two can differ, and that would alter descriptions nobody asked to change.

For existing callers the visible difference is confined to members whose attribute has no text: their Description becomes the member's name where it was null. An attribute with an explicitly empty text keeps its empty text, since only null triggers the fallback. I also put the rule on the Description property, because that is where someone binding to it will look, and extend the header to mention the lookups. The lookups use FirstOrDefault, so System.Linq joins the usings.

Tests should use a small enum with a marked member, a bare-marked member and an unmarked one. They should pin the three descriptions from GetValues, check that each value survives a trip to text and back, and confirm that an unknown text, a differently cased text and null all give false with the default value. A separate flags enum should pin the text of a combination that has no member.

@@ -2,8 +2,11 @@
  * Lists an enum type's members through reflection: GetListOfValues returns only the values, and
  * GetValues pairs each value with a display text. An enum's members appear among typeof(T)'s
  * runtime fields as literal fields. T has no constraint, so the casts to T assume an enum type.
+ * GetDescription and TryGetValue convert a single value to its display text and back, using the
+ * same pairs that GetValues returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -11,6 +14,10 @@
 {
     public class EnumHelper<T>
     {
+        /// <summary>
+        /// In the pairs from GetValues: the text of the member's EnumMember attribute, or the
+        /// member's name when there is no attribute or the attribute sets no text.
+        /// </summary>
         public string Description { get; set; }
 
         public T Value { get; set; }
@@ -44,28 +51,13 @@
 
             foreach (var field in enumType.GetRuntimeFields())
             {
-                // A member marked [EnumMember(Value = "Sent")] gets the Description "Sent". An
-                // unmarked literal member falls to the next branch, where ToString gives its name,
-                // such as "Male".
-                var descriptions = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
-
-                if (descriptions?.Length > 0)
+                if (field.IsLiteral)
                 {
                     var value = field.GetValue(enumType);
 
                     list.Add(new EnumHelper<T>
                     {
-                        Description = descriptions[0].Value,
-                        Value = (T)value,
-                    });
-                }
-                else if (field.IsLiteral)
-                {
-                    var value = field.GetValue(enumType);
-
-                    list.Add(new EnumHelper<T>
-                    {
-                        Description = value.ToString(),
+                        Description = ReadDescription(field, value),
                         Value = (T)value,
                     });
                 }
@@ -73,5 +65,36 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gives the display text of the first member that holds the value. A value that no member
+        /// holds, such as a combination of flags, gives its ToString text.
+        /// </summary>
+        public static string GetDescription(T value)
+        {
+            var match = GetValues().FirstOrDefault(item => item.Value.Equals(value));
+            return match != null ? match.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first member whose display text equals the description exactly, including case.
+        /// Without a match it returns false and sets the default of T.
+        /// </summary>
+        public static bool TryGetValue(string description, out T value)
+        {
+            var match = GetValues().FirstOrDefault(item => item.Description == description);
+            value = match != null ? match.Value : default(T);
+            return match != null;
+        }
+
+        // A member marked [EnumMember(Value = "Sent")] gives "Sent". An unmarked member, or one
+        // marked [EnumMember] without a Value, gives its name through ToString, such as "Male".
+        private static string ReadDescription(FieldInfo field, object value)
+        {
+            var attributes = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            var text = attributes?.Length > 0 ? attributes[0].Value : null;
+
+            return text ?? value.ToString();
+        }
     }
 }
